Style codes in the price change form are accepted only when separated by Windows line breaks. A list with bare line breaks, tabs, commas or semicolons is refused, and so is one with a line of spaces in it. The refusal never says which code is at fault, so users must hunt through a long list.

Accept those separators too, including full-width commas and semicolons, and ignore blank entries. Input without any code should count as empty. The length message should name the wrong codes with their lengths: at most ten, then how many more.

The style codes come from a free text box, and the present code takes the text, trims it and splits it on exactly one string, "\r\n". Each piece is trimmed and must be 11, 13 or 15 characters long. The first piece that fails shows the ModifyPrice_LengthError text and ends the handler. That suits somebody who types codes and presses Enter, but it suits lists copied from elsewhere much less.

Two weaknesses follow. The first is that any other separator glues codes together. A chat message or a script tends to give a bare "\n", a row copied from a spreadsheet gives tabs, and people like to write commas or semicolons. The second is that the refusal carries only the fixed text. With sixty codes in the box and one mistyped, the user learns that something is wrong but not what, and after mending one code may meet the same text for the next.

Take "AB1234567-1", a bare "\n" and "CD1234567-2". Both codes have 11 characters and are fine. Today the split finds no "\r\n", so there is one piece of 23 characters, and the length check refuses it. With the new splitting the same text gives two codes of 11 characters each, both pass, and the handler goes on.

Now take three lines split by "\r\n": "AB1234567-1", "CD123" and "EF1234567-22". Today the loop stops at "CD123" and shows the resource text alone; the third code, with 12 characters, is never looked at. Under the new lines the message starts with the same resource text and is followed by "CD123 (5)" and "EF1234567-22 (12)", each on its own line. The user can mend both in one go. The length in brackets needs no translation, and it shows at once whether a character is missing or one is too many.

For the separators I use a character array with carriage return, line feed, tab, comma and semicolon, plus the full-width comma and semicolon, because the comments and the interface point to users who type with a Chinese input method. A Windows line break then counts as two separators with an empty piece between them, which RemoveEmptyEntries drops, so ordinary input splits as it does now. I leave the plain space out on purpose. The present check lets a code with an inner space through if its length fits, and splitting there would break input that works today.

The wider separator set does have one cost. A piece that holds one of these characters and happens to have a valid length passes today as a single code; "ABCDE,FGHIJ" has 11 characters, for example. It will now become two codes of five characters and be refused, with both of them named. I doubt that real style codes contain a comma, semicolon or tab, so I accept that, but it is the one kind of input that goes from accepted to refused.

Blank pieces need care as well. A line holding only spaces is not removed by RemoveEmptyEntries today; it is trimmed to length 0 and fails the check, so a stray line of blanks in the middle of a good list stops the whole step. Skipping pieces that are empty after trimming cures this. It also matters for the new message, where a blank entry would otherwise show up as nothing but "(0)".

Skipping blanks opens a gap that I have to close. The present test for an empty box looks at the trimmed text, and input such as ";;" is not empty by that measure. With blanks skipped it would yield no codes, pass the length check because there is nothing to check, and carry on with an empty list. So the parsing has to happen first, and the test becomes whether any code came out of it. A box with only separators then gets the same ChangeSkun_ExistSkun text as an empty one. The length check stays at its later place in the handler.

I put the splitting into a small static method of its own that returns the trimmed, distinct codes in order of first appearance, as the loop does now. Simply adding more strings to the existing Split call would solve the separators but neither the blanks nor the ";;" case. Since duplicates go before the length check, a wrong code typed three times is named once. Good codes keep their order, and comparison stays case-sensitive through List.Contains.

Collecting every wrong code instead of stopping at the first brings up the size of the message box. Somebody who pastes the wrong spreadsheet column could produce hundreds of bad entries and a box taller than the screen. I therefore name at most ten and close with a line such as "... (+5)" when fifteen are wrong. Exactly ten are shown without that closing line. Ten is a judgement and not a measured value, so it sits in a named constant.

I considered letting wrong codes drop out and going on with the good ones. That would be a bad trade for prices: a style silently missing from a price change is worse than a refusal, so a single wrong code still stops the step. The return also happens before the popup is opened and before the box is cleared, so the user keeps the typed list for correction. The constructor and its arguments are not involved, so the header that opens this form needs no change. The description at the top of the file speaks of codes typed one per line and has to be reworded.

Tests should pin down the splitting for each separator, mixed separators, a line of spaces, repeated codes and a code with an inner space that stays whole. For the message they should cover one wrong code, exactly ten, and eleven, where the last line reads "... (+1)". Input of ";;" should give an empty list. Both helpers depend only on their arguments and fixed values, but they are private, so a test would probably reach them through the form or by reflection.

@@ -3,8 +3,9 @@
  * default times of now and now plus one day and fetches the level tags into the "levelTagDS" view
  * source. Only market "CN1" shows the tag panel; other markets hide it and get their first tag
  * pre-checked. The Next handler validates the times, converts them to UTC+8 when the local offset
- * differs, takes the first checked tag, checks and de-duplicates the style codes typed one per
- * line, and passes everything to ModifyPriceUC in a modal popup.
+ * differs, takes the first checked tag, splits the typed style codes at line breaks, tabs, commas
+ * and semicolons, de-duplicates and checks them, and passes everything to ModifyPriceUC in a modal
+ * popup. Codes of a wrong length are named in the error message.
  */
 using ZENNOBEX.Common;
 using ZENNOBEX.EOService;
@@ -26,6 +27,12 @@
         private string _brandID;
         private PopupWindow _window;  //弹出窗口对象
 
+        // Characters that separate style codes in the input box. The space is left out, so a code
+        // with an inner space stays in one piece.
+        private static readonly char[] _codeSeparators = new char[] { '\r', '\n', '\t', ',', ';', '，', '；' };
+        // The length error names at most this many wrong codes.
+        private const int MaxListedCodes = 10;
+
 
         public string  MarketID 
         {
@@ -118,6 +125,23 @@
             }
         }
 
+        //过滤重复skun
+        // Splits the typed text into trimmed style codes. Blank pieces are skipped, duplicates are
+        // dropped after trimming, and the order in which codes first appear is kept.
+        private static List<string> ParseStyleCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string piece in text.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = piece.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             // The check compares the local time from the picker, before any time zone conversion.
@@ -164,9 +188,10 @@
             }
 
             //获取TAG 
-            string stylesText = txtStyles.Text.Trim();
-            // An empty style box stops here with a message from the application resources.
-            if (string.IsNullOrEmpty(stylesText))
+            List<string> skunList = ParseStyleCodes(txtStyles.Text);
+            // A style box without any code, even if it holds separators, stops here with a message
+            // from the application resources.
+            if (skunList.Count == 0)
             {
                 MessageBox.Show((string)App.Current.FindResource("ChangeSkun_ExistSkun")); return;
             }
@@ -196,31 +221,14 @@
             }
 
 
-            //过滤重复skun
-            string[] skuns = stylesText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // The split uses only "\r\n", so lines separated by a bare "\n" stay joined and
-            // usually fail the length check below.
-            List<string> skunList = new List<string>();
-            foreach (string skun in skuns)
-            {
-                string s = skun.Trim();
-
-
-                // Each trimmed line must be 11, 13 or 15 characters long; a single bad line stops
-                // the whole step and nothing is opened.
-                if (s.Length != 11 && s.Length != 13 && s.Length != 15)
-                {
-                    string p = (string)App.Current.FindResource("ModifyPrice_LengthError");
-                    MessageBox.Show(p);
-                    return;
-                }
-                // Duplicates are dropped after trimming, and the order in which codes first appear
-                // is kept.
-                if (!skunList.Contains(s))
-                {
-                    skunList.Add(s);
-                }
-
+            // Each code must be 11, 13 or 15 characters long; a single bad code stops the whole
+            // step and nothing is opened. The message names the bad codes together.
+            List<string> wrongCodes = skunList.Where(c => c.Length != 11 && c.Length != 13 && c.Length != 15).ToList();
+            if (wrongCodes.Count > 0)
+            {
+                string p = (string)App.Current.FindResource("ModifyPrice_LengthError");
+                MessageBox.Show(p + DescribeWrongCodes(wrongCodes));
+                return;
             }
             //分解skun 调用修改页面
 
@@ -242,5 +250,21 @@
             txtStyles.Text = string.Empty;
             _window.Close();
         }
+
+        // Gives one line per wrong code with its length in brackets, each after a line break.
+        // Example: 15 wrong codes give the first 10 and then "... (+5)".
+        private static string DescribeWrongCodes(List<string> codes)
+        {
+            string text = string.Empty;
+            foreach (string code in codes.Take(MaxListedCodes))
+            {
+                text += Environment.NewLine + code + " (" + code.Length + ")";
+            }
+            if (codes.Count > MaxListedCodes)
+            {
+                text += Environment.NewLine + "... (+" + (codes.Count - MaxListedCodes) + ")";
+            }
+            return text;
+        }
     }
 }
